The exemption note on invoices to the Manaus free-trade zone is hard to read and depends on the machine that issues it. The registration, the ICMS abatement and the legal text run together with no space after each full stop, and the abatement takes the currency symbol and separators of whatever culture the process runs under. The note should read as properly spaced sentences and always state the amount in Brazilian reais, Brazilian style. Wording, order and the closing semicolon must stay as they are, because this text justifies the tax treatment of the remittance.

The note is assembled in AdicionarInformacoesContribuintesNota from three pieces: the registration sentence, the abatement sentence and one long literal with the legal basis. They are glued with += and nothing in between, and the summary above the method says so outright. Each of the first two pieces ends in a full stop and the next begins with a capital letter, so the result has two places where sentences collide. Inside the long literal the sentences are spaced normally, which makes the two collisions look like an oversight and not a chosen layout.

The second problem is the amount. The abatement sentence uses string.Format with {0:c2} and no format provider, so symbol, decimal mark and grouping come from the current culture. On a workstation set to pt-BR that happens to be right. On a service or container running under en-US or the invariant culture, the same invoice states its abatement in another currency's notation. The value is always in reais, so the culture of the process should have no say in it.

Take a registration of 200123456 and a TotalIcmsDesonerado of 150.5. Under pt-BR the present lines give "Número de inscrição do SUFRAMA: 200123456.Valor de abatimento relativo ao ICMS: R$ 150,50.Remessa para Zona Franca de Manaus", and so on. With the new lines there is a single space after each of those two full stops and the rest reads the same. Under en-US with 1234.5, the present abatement sentence ends in $1,234.50, which a Brazilian reader can misread both in currency and in magnitude. The new one ends in R$ 1.234,50 under either culture.

For the amount, the obvious route is to pass the pt-BR culture to string.Format. I prefer a small fixed NumberFormatInfo that holds the symbol, both separators and the two patterns. Looking the culture up by name still depends on the host's culture data, and in globalization-invariant mode that data is not there: the lookup either fails or yields invariant formatting, depending on the runtime. The whole point is to stop depending on the host, so stating the few conventions needed is more dependable. Swapping CurrentCulture around the call would also work, but it is a clumsy side effect for one sentence.

A new NumberFormatInfo starts from invariant values, so I have to set everything that differs. The symbol becomes R$, the decimal separator a comma and the group separator a dot. Positive pattern 2 places the symbol before the number with a space. Negative pattern 9 puts the minus sign in front of the symbol. I do not expect a negative desonerated total, but the default negative pattern wraps the amount in parentheses, and that would be a strange thing to find in a fiscal note. The c2 specifier stays, so two decimals are still guaranteed. The instance is wrapped with NumberFormatInfo.ReadOnly because it is static and shared by every invoice built in the process.

For the spacing, I could simply append a space to the first two pieces. That fixes today's text but keeps the habit that caused the problem: each piece has to know whether something follows it. Joining a sequence of sentences with a single space puts the rule in one place, and no stray space ends up at the start or the end. It also makes it natural to break up the long literal.

So the legal basis becomes four constants: the remittance statement, the ICMS exemption, the IPI exemption and the PIS and COFINS reduction. Each of the last three cites a different rule, and when one of those rules changes a maintainer should be able to find that citation without combing through a long line. The split falls exactly where the literal already has a full stop and a space, so joining them back reproduces the legal text character for character. The semicolon belongs to the last sentence and still ends the note. I leave the unaccented spelling of those texts alone, since correcting it is a separate decision.

A zero TotalIcmsDesonerado still prints its sentence, now always as R$ 0,00. I considered leaving the sentence out in that case, but whether the statement may be omitted is a fiscal question and not a formatting one, so it stays. The timing also stays: the total is read inside this method, and the registration still comes from the Pessoa property through the same cast.

MovimentacaoFactory constructs this class, and the constructor signature does not move, so it needs no adjustment. What does change is the text itself: two added spaces everywhere, and a different amount on hosts outside Brazilian settings. If some consumer compares the whole note literally it would notice, which is improbable but worth checking. I also still have to confirm how AdicionarObservacaoCalculo joins this note to other observations; the string I pass neither starts nor ends with a space, so that joint should behave as it does now.

A test should build an invoice with a known registration and total while the current culture is en-US, then again under pt-BR, and require the same note both times. It should pin the single space after the registration and after the amount, a grouped value such as 1234.5, the zero case, and the order of the four legal sentences up to the closing semicolon. Comparing the complete string is better than looking for fragments, because a missing separator is exactly what fragment checks let through.

@@ -6,10 +6,12 @@
  * build the invoice, then checks the customer, then builds the note from the customer's
  * registration and the desonerated ICMS total. That order matters because the note casts the
  * customer and reads totals that exist only after those steps. The parameterless constructor skips
- * both the checks and the note.
+ * both the checks and the note. The note is a sequence of sentences joined by single spaces, and
+ * its amount is always written in Brazilian reais, whatever culture the process runs under.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MongoDB.Bson;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Autorizacoes;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Veiculos;
@@ -34,6 +36,43 @@
 {
   public class NotaFiscalEletronicaSaidaSuframa : NotaFiscalEletronicaSaida
   {
+    #region Constantes
+
+    /// <summary>
+    /// States the kind of remittance. It opens the legal part of the note.
+    /// </summary>
+    private const string TextoRemessa = "Remessa para Zona Franca de Manaus ou Area de Livre Comercio.";
+
+    /// <summary>
+    /// Legal basis for the ICMS exemption.
+    /// </summary>
+    private const string FundamentoIsencaoIcms = "Isencao de ICMS (Convenio ICMS 65/88).";
+
+    /// <summary>
+    /// Legal basis for the IPI exemption.
+    /// </summary>
+    private const string FundamentoIsencaoIpi = "Isencao de IPI (Art. 81 do RIPI - Decreto 7.212 de 15 de junho de 2010).";
+
+    /// <summary>
+    /// Legal basis for the PIS and COFINS reduction. Its semicolon closes the whole note.
+    /// </summary>
+    private const string FundamentoReducaoPisCofins = "Reducao a zero das aliquotas do PIS e COFINS (art. 2 da Lei 10.996, de 15/12/2004);";
+
+    /// <summary>
+    /// Brazilian currency conventions, stated here so that the note depends neither on the current
+    /// culture nor on the culture data installed on the host.
+    /// </summary>
+    private static readonly NumberFormatInfo FormatoMoedaReal = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+    {
+      CurrencySymbol = "R$",
+      CurrencyDecimalSeparator = ",",
+      CurrencyGroupSeparator = ".",
+      CurrencyPositivePattern = 2, // R$ n
+      CurrencyNegativePattern = 9  // -R$ n
+    });
+
+    #endregion
+
     #region Construtores
 
     /// <summary>
@@ -59,22 +98,28 @@
     }
 
     /// <summary>
-    /// Builds one string by appending three pieces directly, with no separator between them, then
-    /// hands it to AdicionarObservacaoCalculo from the base class.
+    /// Joins the registration, the ICMS abatement and the legal texts with single spaces, then hands
+    /// the result to AdicionarObservacaoCalculo from the base class.
     /// </summary>
     private void AdicionarInformacoesContribuintesNota()
     {
       // Reads the Pessoa property, not the constructor parameter checked above.
-      var observacao = $"Número de inscrição do SUFRAMA: {Pessoa.To<JuridicaHistorico>().Suframa}.";
+      var inscricao = $"Número de inscrição do SUFRAMA: {Pessoa.To<JuridicaHistorico>().Suframa}.";
 
-      // The c2 format writes a currency amount with two decimals in the current culture; for
-      // example, 150.5 becomes "R$ 150,50" under pt-BR. TotalIcmsDesonerado is read at this point,
-      // after the base constructor has run.
-      observacao += string.Format("Valor de abatimento relativo ao ICMS: {0:c2}.", TotalIcmsDesonerado);
+      // The c2 format writes a currency amount with two decimals, here always in reais; for
+      // example, 1234.5 becomes "R$ 1.234,50" under any culture. TotalIcmsDesonerado is read at
+      // this point, after the base constructor has run.
+      var abatimento = string.Format(FormatoMoedaReal, "Valor de abatimento relativo ao ICMS: {0:c2}.", TotalIcmsDesonerado);
 
-      // Fixed text giving the legal basis for the ICMS, IPI, PIS and COFINS exemptions. It is the
-      // same for every invoice of this type and ends with a semicolon.
-      observacao += "Remessa para Zona Franca de Manaus ou Area de Livre Comercio. Isencao de ICMS (Convenio ICMS 65/88). Isencao de IPI (Art. 81 do RIPI - Decreto 7.212 de 15 de junho de 2010). Reducao a zero das aliquotas do PIS e COFINS (art. 2 da Lei 10.996, de 15/12/2004);";
+      // The first two sentences vary with the invoice; the legal texts after them are the same for
+      // every invoice of this type.
+      var observacao = string.Join(" ",
+        inscricao,
+        abatimento,
+        TextoRemessa,
+        FundamentoIsencaoIcms,
+        FundamentoIsencaoIpi,
+        FundamentoReducaoPisCofins);
 
       AdicionarObservacaoCalculo(observacao);
     }
